When the connector cannot be launched, for example because its executable is missing from the given folder, the settings file written for that launch stays on disk although no connector will ever read it. Such leftovers pile up and look like settings of a running connector. A failed start should leave no settings file behind that it created itself. A file that was already at that path before the call must not be deleted. Callers must still get the same exception as today, even when the cleanup fails; a failed cleanup should only be logged.

Today `Start` asks `pathMaker` for a path, writes the settings there with `WriteJson`, builds the start info, publishes an info message and returns whatever `processService.Start` returns. Nothing surrounds these steps. If anything after the write throws, the exception leaves the method and the JSON file stays where it is. The caller gets no process, and the exception does not tell it about the file. The path is a local in this method, so this is the natural place to clean up.

The most likely failure is the launch itself: the executable is absent from the folder or the system refuses to run it. There is also an earlier one. `Path.Combine` throws when the folder is null, and at present that happens after the settings are already written. The start info depends on the path string and not on the file, so I can build it first and write the settings immediately before the launch. The settings are still written before the process starts, which the connector needs because the path is its only argument.

The write, the info message and the launch then belong in one try block. I include the write because it may fail halfway, for example on a full disk, and leave a truncated file that is as useless as a complete one. The catch has no exception type and ends in a bare `throw`, so every kind of failure triggers the cleanup, and the caller receives the same exception object with its stack trace. I do not wrap it in a new exception type, because callers may already handle the present ones.

Deleting without a condition would be wrong. The path is derived from the settings, so two calls with equal settings probably get the same path, and an earlier connector may still depend on the file that is there. I therefore record with `File.Exists` whether the file is present before the write, and remove it only when it was not. I considered reading the old content and putting it back on failure, but that adds a read that can itself fail on a locked file and break a launch that works today. A file that existed before is overwritten, as now, and keeps the new settings.

Take the path `C:\Temp Dir\cfg.json`, no file there, and a folder without the executable. Under the present lines the JSON is written, `processService.Start` probably throws a `Win32Exception`, and `cfg.json` remains. Under the new lines the recorded flag is false, the same exception is caught, `cfg.json` is deleted, and the exception continues to the caller. If `cfg.json` was there before the call, the flag is true and the file stays in both cases.

The second example is a null folder with the same free path. Today `cfg.json` is written and then `Path.Combine` throws an `ArgumentNullException`. Afterwards the same exception comes from the same expression, but it is raised before the write, so there is nothing to clean up.

The cleanup must not hide the reason for the failure. `File.Delete` can throw an `IOException` when something holds the file open, or an `UnauthorizedAccessException` when rights are missing. I catch these two in the helper and publish an info message with the path and the reason, using the same `LogEvent.Info` that the method already uses. Before deleting I check that the file exists, because the write may have failed before creating anything, and `File.Delete` throws when the directory itself is missing. The exception filter needs the `System` namespace.

A successful start behaves as before: the file stays, since the connector has to read it, and the process is returned at once. I also leave a null result from the process service alone. `Process.Start` can return null when an existing process is reused, so null does not prove a failure, and deleting the file then could take it away from a live connector. A connector that starts and dies soon afterwards is not covered either, because nothing here waits for it.

Tests should use a real temporary directory with a fake JSON service that writes a file and a fake process service that throws. They should pin down that a new file is gone and the very same exception arrives, that a file present beforehand survives, that a null folder causes no write at all, and that a successful start keeps the file. A further case can hold the file open without delete sharing and check, on Windows, that the launch exception still wins.

@@ -4,8 +4,10 @@
  * from the given folder. The JSON path is the only command-line argument, wrapped in quotes, and
  * the same folder is the working directory. The settings file is written before the process
  * starts, so it already exists when the connector launches. The two-argument overload always asks
- * for a hidden window.
+ * for a hidden window. When the start fails, a settings file that the call created is removed
+ * again and the exception goes on to the caller; a file that was there before is never deleted.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using CSInfrastructure.Events;
@@ -41,7 +43,10 @@
             // The settings file location comes from the settings themselves, and that same path is
             // what the connector receives as its argument.
             string configPath = this.pathMaker.DeterminePathForConnectorSettings(config);
-            this.apiConfigMaker.WriteJson(configPath, config);
+
+            // A file that is already there may belong to an earlier launch, so only a file that
+            // this call creates may be cleaned up.
+            bool settingsFileExisted = File.Exists(configPath);
 
             // The executable name comes from the constants service and is joined to the given
             // folder.
@@ -53,17 +58,48 @@
                 WorkingDirectory = thirdPartyDllFullPath
             };
 
-            this.eventService.Publish(LogEvent.Info($"Starting {startInfo.FileName} with arguments {startInfo.Arguments}"));
+            try
+            {
+                this.apiConfigMaker.WriteJson(configPath, config);
 
-            // Returns the process as soon as it is launched; nothing here waits for it or checks
-            // that it stays alive.
-            return this.processService.Start(startInfo);
+                this.eventService.Publish(LogEvent.Info($"Starting {startInfo.FileName} with arguments {startInfo.Arguments}"));
+
+                // Returns the process as soon as it is launched; nothing here waits for it or
+                // checks that it stays alive.
+                return this.processService.Start(startInfo);
+            }
+            catch
+            {
+                // Without a connector nobody reads the file. The caller still gets the exception.
+                if (!settingsFileExisted)
+                {
+                    this.RemoveSettingsFile(configPath);
+                }
+
+                throw;
+            }
         }
 
         public Process Start(ApiCommunicatorSettings settings, string thirdPartyConnectorExecutableFolder)
         {
             // By default, third party connector shall be hidden
             return this.Start(settings, thirdPartyConnectorExecutableFolder, true);
+        }
+
+        private void RemoveSettingsFile(string configPath)
+        {
+            try
+            {
+                if (File.Exists(configPath))
+                {
+                    File.Delete(configPath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be removed must not hide the reason why the start failed.
+                this.eventService.Publish(LogEvent.Info($"Could not remove {configPath}: {exception.Message}"));
+            }
         }
 
         private string EscapeArgumentsString(string inputJsonPath)
